A Ghost spawner can only produce one run of units. It ignores how many of them are still alive, and it fires its triggerers as soon as the last unit is spawned. Because of this, a level cannot be built from waves, cannot keep the number of enemies on screen down, and cannot wait for the player to clear a wave before opening a door.

Each Ghost should be configurable in the inspector to:
- produce several waves, with a pause between waves;
- optionally grow the wave size from one wave to the next;
- hold production while a set number of its units are alive;
- optionally end a wave only once all of its units are destroyed.

A Ghost left at the current settings must behave exactly as it does today.

Today the Ghost counts spawn ticks in unitsProduced. Once the count reaches countToProduce, the next Update collects every Triggerer on the object, calls Perform on each, and destroys the Ghost. Until then it spawns one unit each time Time.time passes nextProduceTime and then pushes nextProduceTime forward by productionRate. Nothing is kept about the units after Instantiate returns. The Ghost cannot tell whether any of them are still alive. It has no notion of a second round either: when the count is reached, it is gone.

That is the gap. A designer who wants three waves of enemies has to stack three Ghosts and time them by hand. A designer who wants "no more than four of these alive at once" cannot express it at all. A designer who wants a door to open once the room is cleared cannot do it with the triggerers, because they fire the frame after the last spawn while every spawned enemy may still be standing there.

I want all of this inside the Ghost, because the Ghost already owns the timing and the triggerers. First, it needs to remember what it spawned. I keep a List<GameObject> of produced units and add newG to it right after each Instantiate, in both the enemy branch and the ally branch.

For counting the living, I rely on Unity's overloaded equality: a destroyed GameObject compares equal to null. So a small helper that calls RemoveAll on null entries and returns the count is enough. A unit that is merely deactivated still counts as alive. I think that is right, since Enemy and Ally carry a neverDeactivate flag and so probably get switched off when far from the player rather than killed. Whether a dead Enemy is actually destroyed, rather than left lying as an inactive corpse object, still has to be checked. If it lingers, it would hold a slot under the cap until it is removed.

The wave logic lives in the finish branch of Update. Rather than store a wave size that is fixed at Start, I compute it on each frame as countToProduce plus wavesFinished times countIncreasePerWave. That way, editing countToProduce in the inspector during play still takes effect, as it does today.

When unitsProduced reaches that size, the branch first checks waitForWaveCleared. If the flag is set and CountAlive is above zero, it returns and checks again on the next frame. Otherwise it counts the wave as finished. If more waves remain, it resets unitsProduced to zero, sets nextProduceTime to Time.time plus waveDelay, and returns. Only after the last wave does it reach the existing triggerer loop and Destroy. Resetting unitsProduced means the prefab rotation starts again at prefab 1 in every wave, which I note in a comment.

The cap sits at the top of the production branch. If maxAlive is above zero and CountAlive is at or above it, Update returns without spawning and without touching nextProduceTime. I considered pushing nextProduceTime forward by productionRate while blocked. Leaving it in the past is simpler, and it gives a clear rule: a held unit appears on the first frame a slot frees up, and the normal productionRate spacing resumes after that.

Another option was to skip the tick and still increment unitsProduced, the way a missing prefab does. That would quietly shrink waves, so holding is the better choice.

I also considered whether to count alive per wave or across the whole Ghost. The list spans every wave. A wave is pruned only as its units die, so with waitForWaveCleared the list is empty whenever a new wave starts anyway. Without that flag, leftovers from earlier waves count against the cap, which is what "most of this Ghost's units alive at once" means. The list is only pruned when CountAlive runs, so with both new options off it just collects references. That is bounded by the total number of units spawned, which is small.

Compatibility rests on the defaults: waveCount 1, countIncreasePerWave 0, maxAlive 0 and waitForWaveCleared false. With those, waveSize equals countToProduce, the cap check is skipped, and the clearance check is skipped. After the first wave, wavesFinished becomes 1, which is not below 1, so the old triggerer path runs on the same frame as before.

For example, take countToProduce 3, productionRate 5, firstProductionTime 2 and a start at time 0. Today, units spawn on the first frames after 2, 7 and 12, and the triggerers fire on the frame after the third spawn. With the new defaults the result is identical. With waveCount 2, waveDelay 10 and countIncreasePerWave 1, the first wave still spawns three units around 2, 7 and 12. The second wave then gets a size of 3 + 1 × 1 = 4 and spawns around 22, 27, 32 and 37. The triggerers fire on the frame after that fourth spawn.

A second example: with maxAlive 2 and none of the units killed, the third unit of a wave never appears. The Ghost sits at the cap until one of the first two is destroyed, then spawns on that frame.

There are a few edge cases. A countToProduce of zero already finishes at once today; with several waves and a countIncreasePerWave of zero it now ends one wave per frame, each still respecting waitForWaveCleared, and then fires. A waveCount of zero or less behaves like 1, because the "more waves remain" test fails after the first wave. A negative countIncreasePerWave can drive the size to zero or below, which simply ends that wave immediately.

The existing comment that the count rises even when nothing spawned still holds. Its conclusion now applies per wave, so I mend it. I also mend the comment above the finish branch, which claimed the triggerers fire on the frame after the last unit is counted. With waves and clearance, that is only true of the final wave in the simplest case. The class summary needs rewriting too, since it describes the single run.

The only new import is System.Collections.Generic for List. RemoveAll with a lambda is plain standard library. No existing public field changes name or meaning, so saved scenes that set countToProduce, productionRate and the prefabs load the same way.

A test should pin down several behaviours:
- Default settings fire the triggerers once, the frame after the countToProduce-th tick.
- With waveCount 2 and waveDelay set, the first unit of the second wave does not spawn before waveDelay has elapsed.
- countIncreasePerWave makes the second wave exactly one unit larger.
- maxAlive blocks spawning until a produced unit is destroyed, and the next unit spawns on that frame.
- waitForWaveCleared keeps the Ghost alive, with its triggerers unfired, while any produced unit exists.

@@ -1,8 +1,13 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Spawns up to countToProduce units, the first after firstProductionTime and then one every
-/// productionRate seconds. It then fires its triggerers and destroys itself.
+/// Spawns waveCount waves of units. The first wave has countToProduce units and each later wave
+/// countIncreasePerWave more. The first unit comes after firstProductionTime and the rest one every
+/// productionRate seconds; each later wave starts waveDelay seconds after the previous one ends.
+/// With maxAlive above zero, production pauses while that many of its units are still alive. With
+/// waitForWaveCleared, a wave only ends once every unit it produced is gone. After the last wave it
+/// fires its triggerers and destroys itself.
 /// </summary>
 public class Ghost : MonoBehaviour {
 
@@ -10,6 +15,16 @@
 	public float productionRate = 5;
 	public float firstProductionTime = 2;
 	public int countToProduce = 10;
+	// Number of waves to produce. 1 keeps the single run of countToProduce units.
+	public int waveCount = 1;
+	// Seconds between the end of one wave and the first unit of the next.
+	public float waveDelay = 5;
+	// Units added to the size of each wave after the first.
+	public int countIncreasePerWave = 0;
+	// Most of this Ghost's units alive at once. 0 means no limit.
+	public int maxAlive = 0;
+	// When set, a wave only ends once all of this Ghost's units are destroyed.
+	public bool waitForWaveCleared;
 	public GameObject producedEnemyPrefab1;
 	public GameObject producedEnemyPrefab2;
 	public GameObject producedEnemyPrefab3;
@@ -18,7 +33,11 @@
 	public GameObject producedAllyPrefab;
 	public GameObject rallyPoint;
 	int unitsProduced;
+	int wavesFinished;
 	float nextProduceTime;
+	// Units this Ghost has spawned that may still be alive. Destroyed ones are pruned in
+	// CountAlive.
+	List<GameObject> producedUnits = new List<GameObject> ();
 	// Use this for initialization
 	void Start () {
 		nextProduceTime = Time.time + firstProductionTime;
@@ -40,9 +59,20 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Fires on the first frame after the last unit is counted, not on the frame that spawned
-		// it.
-		if (unitsProduced >= countToProduce) {
+		// A wave ends on the first frame after its last unit is counted, not on the frame that
+		// spawned it, and later still when waitForWaveCleared holds it until its units are gone.
+		int waveSize = countToProduce + wavesFinished * countIncreasePerWave;
+		if (unitsProduced >= waveSize) {
+			if (waitForWaveCleared && CountAlive () > 0) {
+				return;
+			}
+			wavesFinished++;
+			if (wavesFinished < waveCount) {
+				// Start the next wave. The prefab rotation starts again at prefab 1.
+				unitsProduced = 0;
+				nextProduceTime = Time.time + waveDelay;
+				return;
+			}
 			Triggerer[] triggerers = GetComponents<Triggerer>();
 			foreach (Triggerer trigger in triggerers)
 			{
@@ -51,6 +81,11 @@
 			Destroy (gameObject);
 		}
 		else if (Time.time > nextProduceTime) {
+			if (maxAlive > 0 && CountAlive () >= maxAlive) {
+				// Held at the cap. nextProduceTime stays in the past, so the next unit comes on
+				// the first frame a slot frees up.
+				return;
+			}
 			//Produce Something
 			GameObject g = null;
 			if (enemyDiversity > 0) {
@@ -71,6 +106,7 @@
 			// set.
 			if (g != null) {
 				GameObject newG = Instantiate (g, transform.position, transform.rotation);
+				producedUnits.Add (newG);
 				if (rallyPoint != null) {
 					Enemy e = newG.GetComponent<Enemy> ();
 					if (e != null) {
@@ -116,6 +152,7 @@
 				}
 			} else if (producedAllyPrefab != null) {
 				GameObject newG = Instantiate (producedAllyPrefab, transform.position, transform.rotation);
+				producedUnits.Add (newG);
 				if (rallyPoint != null) {
 					Ally a = newG.GetComponent<Ally> ();
 					if (a != null) {
@@ -154,11 +191,18 @@
 			} else {
 				Debug.Log ("Ghost is missing prefab enemy");
 			}
-			// The count rises even when nothing spawned, so a Ghost missing prefabs still finishes
-			// after countToProduce ticks.
+			// The count rises even when nothing spawned, so a wave still ends after its size in
+			// ticks when prefabs are missing.
 			unitsProduced++;
 			nextProduceTime = Time.time + productionRate;
 
 		}
 	}
+
+	// Drops units that have been destroyed and returns how many remain. A unit that is only
+	// deactivated still counts as alive.
+	int CountAlive () {
+		producedUnits.RemoveAll (u => u == null);
+		return producedUnits.Count;
+	}
 }
